The settings dialog quietly rewrites bad input when Save is pressed. If you type "50" connections you get 32, "abc" for the port becomes 7414, and a speed limit of "0" becomes 1 KiB/s. A relative folder such as "Downloads" is stored as it is. None of this is reported, so the saved settings can differ from what was typed without the user knowing.

Save should refuse input it cannot store as typed. It should say which field is wrong and what is allowed, show and select that field, and keep the window open.

Today OnSave first commits the shown folder. It then copies every control into `_working`, publishes it as Result and sets DialogResult. The number boxes go through ParseInt and ParseLong. Both return a fallback default when the text does not parse and Math.Clamp the value into range when it does. So ConnBox "50" is saved as 32 and "abc" as 8. PortBox "0" becomes 1 and "abc" becomes 7414. SpeedBox "0" is clamped to 1 and saved as 1024 bytes per second. The folders in `_folders` are copied out with no check at all. The user gets no sign that any of this happened, because the dialog closes as if everything were accepted.

The cause is that the parse helpers are built to always produce a value. That is fine for reading stored settings, but not for a form where a person just typed something. The dialog already has the right structure for a different approach. It edits a clone, and Result only switches to that clone on the last lines of OnSave. If OnSave returns early, nothing escapes. Result is still the original object, and the caller's `Manager.UpdateSettings(w.Result)` receives exactly what it would have received if the user had cancelled.

So I will put a validation step at the top of OnSave, right after CommitFolder. It has to come after CommitFolder so the text currently in the folder box is part of what gets checked. If any field fails, it reports the problem and returns without touching `_working`. I write the checks as one short-circuiting condition so only the first bad field is reported. One message per press is less noisy than a list, and it gives one obvious field to focus. The order follows the order the fields are written out: connections, concurrency, speed, port, then folders. The values read during validation are the ones stored afterwards, so nothing is parsed twice. That makes ParseInt and ParseLong dead, and I drop them along with their doc comment, whose "50 becomes 32" example would no longer be true.

The number check is one helper, TryReadNumber. It takes the box, a short field description, and an inclusive min and max. It parses with long.TryParse after trimming and accepts the value only if it lies within min..max. On failure it reports "<field> must be a whole number from <min> to <max>." A long is wide enough for every field. The int fields are cast back after the check, and the check guarantees the value fits. The ranges are the ones the clamps used: 1 to 32, 1 to 20, 1 to long.MaxValue / 1024, and 1 to 65535. So the accepted set of values does not change. Only the silent rewriting goes away. An empty box now fails too, where it used to give the default. I think that is right, because a blank connections count is not a choice of 8.

The speed box only counts while SpeedLimitBox is checked. The old code ignored the text entirely when the limit was off and stored 0. To keep that, I start `speedKib` at 0 and only call TryReadNumber when the box is checked. The stored value then becomes `speedKib * 1024`. That is 0 when the limit is off, and the existing long.MaxValue / 1024 cap still keeps the product from overflowing. The comment above that line says unreadable text gives 1024 KiB. That will be false, so I reword it to keep only the overflow note and the fact that no limit is stored as 0.

For the folders, I want a path the downloader can actually resolve regardless of its working directory. IsUsableFolder requires a non-empty, fully qualified path, which Path.IsPathFullyQualified decides. That rejects "Downloads", "\Downloads" and the drive-relative "C:Downloads". Then every segment after the root must be free of Path.GetInvalidFileNameChars. I check segments rather than the whole string against GetInvalidPathChars because that set omits characters like '*' and '?', which a folder name cannot hold either. I deliberately do not require the folder to exist. A user may reasonably name a folder that will be created later, and rejecting that would be a new restriction this task does not ask for.

CheckFolders walks `_folders` with the "General" entry first. The dictionary is built with the category entries copied first and General assigned last, so plain enumeration would check it last. A broken default affects every category that falls back to it, so it should be reported before any category. Categories that are not in SaveCategoryBox are skipped. Such keys can probably come from older saved settings. The dialog has no way to show or fix them, and refusing to save over something the user cannot edit would trap them.

When a folder fails, the user must see it in the one shared folder box. CheckFolders therefore sets SaveCategoryBox.SelectedItem to the failing key. That raises OnSaveCategoryChanged, which commits the shown text again and then loads the bad folder into SaveFolderBox. The re-commit is harmless because CommitFolder already ran moments earlier with the same text. If the failing category is already shown, the selection does not change, no event fires, and the box already holds the value. I pick the failing entry before changing the selection, so the dictionary is not being enumerated while that handler touches it.

Reporting is shared by both kinds of check in a helper called Complain. It brings the field into view, shows a warning MessageBox owned by the window and captioned with its Title, then focuses the box and selects all its text so the user can type straight over it. The fields are probably spread over tab pages. A box on a hidden page cannot take focus, so ShowField walks up the logical tree with LogicalTreeHelper.GetParent and selects every TabItem it finds. If there are no tabs, the walk simply ends. After that, Complain calls UpdateLayout so the newly selected page's content exists before Focus is called.

Example: with ConnBox "50", the current code saves 32 and closes. With the new lines, the user sees "Connections per download must be a whole number from 1 to 32." Then ConnBox is focused with "50" selected, and Result is untouched. With SpeedLimitBox checked and SpeedBox "0", the current code stores 1024 bytes per second. The new code rejects it with the range 1 to 9007199254740991, which is long.MaxValue / 1024. With the limit unchecked, whatever SpeedBox holds is ignored and 0 is stored, exactly as before.

Folder example: with the default folder "C:\Dl" and a "Video" folder typed as "Videos", the current code saves CategoryFolders["Video"] = "Videos". The new code switches the combo to Video, shows the message naming the category and the text, and focuses the box. A "Video" folder typed as "c:\dl" is still removed by CommitFolder as matching the default, and a blank one is still removed, so neither reaches the check.

A side effect worth stating: a saved default folder that is already relative will now block Save until it is corrected. I think that is the intent, because such a value depends on whatever directory the app happens to run from.

Tests should cover: every number field rejects out-of-range, non-numeric and blank text; Result stays the original object after a failed Save; the speed text is ignored while the limit is off; a relative category folder selects that category and is reported; a category outside the list is left alone; and valid input still produces the same stored values as before, including the KiB-to-bytes multiplication. The class header comment should also mention that Save validates first and stays open on bad input.

@@ -1,6 +1,8 @@
 /*
  * Edits a copy of the settings, so nothing changes unless Save is pressed. Save copies the
  * controls into the copy and publishes it as Result; otherwise Result stays the object passed in.
+ * Save first checks the numbers and folders; a field that cannot be stored as typed is reported,
+ * brought into view and selected, and the window stays open with Result unchanged.
  * Save folders live in one dictionary keyed by category, with a "General" entry for the default
  * folder. One folder box is shared by all categories, so its text is committed whenever the shown
  * category changes and again on Save.
@@ -113,6 +115,17 @@
 			_folders[_shownCategory] = shown;
 	}
 
+	// A folder must be a full path such as C:\Downloads, so "Downloads", "\Downloads" and
+	// "C:Downloads" fail, and no part after the root may hold a character a name cannot.
+	private static bool IsUsableFolder(string folder)
+	{
+		if (folder.Length == 0 || !Path.IsPathFullyQualified(folder))
+			return false;
+		var rest = folder[(Path.GetPathRoot(folder)?.Length ?? 0)..];
+		return rest.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+			.All(part => part.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+	}
+
 	private void OnSaveCategoryChanged(object sender, SelectionChangedEventArgs e)
 	{
 		if (SaveCategoryBox.SelectedItem is not string cat)
@@ -146,11 +159,39 @@
 			SaveFolderBox.Text = dlg.FolderName;
 	}
 
+	// Checks the default folder first, then each category the list offers; categories the list
+	// cannot show are left as they are, since they could not be fixed here. A bad folder is
+	// shown in the folder box for its category before it is reported.
+	private bool CheckFolders()
+	{
+		var bad = _folders
+			.Where(kv => kv.Key == General || SaveCategoryBox.Items.Contains(kv.Key))
+			.OrderBy(kv => kv.Key == General ? 0 : 1)
+			.FirstOrDefault(kv => !IsUsableFolder(kv.Value));
+		if (bad.Key == null)
+			return true;
+		SaveCategoryBox.SelectedItem = bad.Key;
+		Complain(SaveFolderBox, bad.Key == General
+			? $"The default download folder \"{bad.Value}\" is not a full path such as C:\\Downloads."
+			: $"The folder for \"{bad.Key}\" files, \"{bad.Value}\", is not a full path such as C:\\Downloads.");
+		return false;
+	}
+
 	private void OnSave(object sender, RoutedEventArgs e)
 	{
-		// Must run before the dictionary is copied out, or an edit to the currently shown folder
-		// would be lost.
+		// Must run before the folders are checked and copied out, or an edit to the currently
+		// shown folder would be lost.
 		CommitFolder();
+		// Any field that cannot be stored as typed is reported and the window stays open, with
+		// Result still the original settings. The speed box counts only while its limit is on.
+		long speedKib = 0;
+		if (!TryReadNumber(ConnBox, "Connections per download", 1, 32, out var connections)
+			|| !TryReadNumber(ConcBox, "Simultaneous downloads", 1, 20, out var concurrent)
+			|| (SpeedLimitBox.IsChecked == true
+				&& !TryReadNumber(SpeedBox, "Speed limit (KiB/s)", 1, long.MaxValue / 1024, out speedKib))
+			|| !TryReadNumber(PortBox, "Port", 1, 65535, out var port)
+			|| !CheckFolders())
+			return;
 		_working.RunAtStartup = StartupBox.IsChecked == true;
 		_working.StartMinimized = MinimizedBox.IsChecked == true;
 		_working.CheckForUpdates = UpdatesBox.IsChecked == true;
@@ -163,12 +204,12 @@
 			AppSettings.SplitList(TypesBox.Text).Select(t => t.TrimStart('.').ToUpperInvariant()));
 		_working.SkipSites = string.Join(" ", AppSettings.SplitList(SitesBox.Text));
 
-		_working.DefaultConnections = ParseInt(ConnBox.Text, 8, 1, 32);
-		_working.MaxConcurrentDownloads = ParseInt(ConcBox.Text, 3, 1, 20);
+		_working.DefaultConnections = (int)connections;
+		_working.MaxConcurrentDownloads = (int)concurrent;
 		// The KiB value is multiplied by 1024; its cap of long.MaxValue / 1024 keeps that product
-		// from overflowing. Unreadable text gives 1024 KiB, and no limit is stored as 0.
-		_working.SpeedLimitBytesPerSec = SpeedLimitBox.IsChecked == true ? ParseLong(SpeedBox.Text, 1024, 1, long.MaxValue / 1024) * 1024 : 0;
-		_working.ServerPort = ParseInt(PortBox.Text, 7414, 1, 65535);
+		// from overflowing. No limit leaves speedKib at 0, so it is stored as 0.
+		_working.SpeedLimitBytesPerSec = speedKib * 1024;
+		_working.ServerPort = (int)port;
 		_working.DownloadFolder = _folders[General];
 		_working.CategoryFolders = _folders.Where(kv => kv.Key != General)
 			.ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -180,12 +221,34 @@
 	}
 
 	/// <summary>
-	/// Unparsable text yields the default, while a number is clamped; for connections, "50" becomes
-	/// 32 and "abc" becomes 8.
+	/// Reads a whole number from min to max inclusive. Anything else, including blank text, is
+	/// reported; for connections, "50" and "abc" both ask for a number from 1 to 32.
 	/// </summary>
-	private static int ParseInt(string s, int def, int min, int max) =>
-		int.TryParse(s.Trim(), out var v) ? Math.Clamp(v, min, max) : def;
-
-	private static long ParseLong(string s, long def, long min, long max) =>
-		long.TryParse(s.Trim(), out var v) ? Math.Clamp(v, min, max) : def;
+	private bool TryReadNumber(TextBox box, string what, long min, long max, out long value)
+	{
+		if (long.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+			return true;
+		Complain(box, $"{what} must be a whole number from {min} to {max}.");
+		return false;
+	}
+
+	// Shows the page holding the box, explains the problem, then leaves the box focused with its
+	// text selected so it can be typed over.
+	private void Complain(TextBox box, string message)
+	{
+		ShowField(box);
+		UpdateLayout();
+		MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		box.Focus();
+		box.SelectAll();
+	}
+
+	// Selects every tab that encloses the field, so one on a page that is not shown comes into
+	// view before it takes focus; without tabs the walk simply ends.
+	private static void ShowField(DependencyObject field)
+	{
+		for (var p = LogicalTreeHelper.GetParent(field); p != null; p = LogicalTreeHelper.GetParent(p))
+			if (p is TabItem tab)
+				tab.IsSelected = true;
+	}
 }
